The main game service class carries several copies of the same logic. Each asset-bundle load has a forwarding callback that only hands its result to a second method of the same name. The bonus reply is checked in a separate `if` just before the `switch` that handles every other reply. `TestParse` has two identical test layouts under separate cases. The removal of padding bytes in `ParseMission` is written as a hand-rolled index loop. Collapse these so each piece of logic exists once and reads directly. Message handling, loading and the test-pattern odds must not change.

The class talks to the server through `NetworkHandle`, which branches on the first byte of each reply. It loads three UI prefabs at start-up, each through its own callback. Four spots have grown extra code without adding any behaviour, and I want to tidy them in one pass.

The first is the asset-bundle callbacks. `CustomInit` registers `OnWinEffectCallback` and `OnBigWinCallback` in their `ADataConverterPackage<GameObject, GameObject>.Data` form. Those two methods do nothing but call a `GameObject` overload with `data.m_result`. The overloads then call `m_DollPlate.SetWinEffect` or `SetBigWin` and `completeMatter` with the matching `RecordStatus.EDeliveryRelayStation` value. That makes two methods per asset with the same name. A reader has to look at the parameter types to work out which one the chain calls. I will fold each pair into one method that takes the `Data` package and uses `data.m_result` directly. The overloads are private, so nothing outside the class can rely on the `GameObject` signature. The method-group references in `CustomInit` still resolve to the same names and now have only one candidate. The doc comments move to the surviving methods, and the param tag changes from `_go` to `data` to match.

The second is `NetworkHandle`. Reply 19, the bonus result, is handled by an `if (data[0] == 19)` that sits right before `switch (data[0])`. The switch only knows cases 11 and 21, so a 19 falls through it untouched. Splitting the dispatch this way suggests the two might both fire or depend on order, when in fact they never overlap. Moving 19 into the switch as its own case with a `break` makes the dispatch a single table. The existing comments stay on that case.

I considered the other order, with the `if` kept and the switch turned into an else branch. That would keep two styles of dispatch for one byte, so folding into the switch is cleaner.

Checking with values: when `data[0]` is 19, the present code calls `BonusMgr.Instance.StartBonus(data, this, OnBonusOver)` and then the switch matches nothing. The new code matches case 19, makes the same call, and breaks. When `data[0]` is 21, the present `if` is false and the switch calls `RcvGameStart`. The new switch reaches case 21 the same way. Any other value, say 5, did nothing before and does nothing now.

The third is the padding strip at the top of `ParseMission`. It walks the list by index and calls `RemoveAt(i--)` whenever it meets 0xFF. The decrement is needed so that two adjacent 0xFF bytes are both caught, and that is easy to get wrong when someone touches it later. `List<int>.RemoveAll` with a predicate on 0xFF does exactly this, removing every matching element in place. It is standard library, so it needs no new import.

With a received list of 0xFF, 5, 0xFF, 0xFF, 7, the present loop removes index 0 and steps back. It keeps 5, removes the next 0xFF, steps back again, removes the following 0xFF, and keeps 7, leaving 5, 7. `RemoveAll` also leaves 5, 7 in the same order. The list is still the one built in `RcvGameStart`, mutated in place as before, so the 13-byte grouping loop that follows sees identical input.

The last spot is `TestParse`. Cases 4 and 5 of its switch carry the same comment and the same 36-value layout. If someone later adjusts that layout, one copy could easily be missed. I want `case 5:` stacked directly under `case 4:` so they share one array literal, with the second copy gone. `Random.Range(0, 6)` still yields 0 through 5, and results 4 and 5 still pick that one layout. So the chance of getting it stays at two in six, exactly as now. Folding the duplicate into fewer random outcomes would quietly change those odds, and I do not want that. The comment above case 4 still describes the shared branch accurately.

What stays alone: the base-6 digit split inside `ParseMission`, the `SetUnitResult` condition, and every outgoing `su` call. Those carry the protocol, and none of them are duplicated. A test for this cleanup should feed `NetworkHandle` with first bytes 11, 19 and 21. It should confirm that 19 triggers only the bonus start and 21 triggers only the game-start path. It should also feed `ParseMission` input with leading, trailing and consecutive 0xFF bytes and confirm `SetUnitResult` receives the same list as before. For the loaders, it is enough to check that completing each prefab load still marks the matching wait matter complete.

@@ -51,33 +51,23 @@
 			Utility.Data.CExcutionStatusManager._Instance.addData(_dataChain, Utility.Data.CExcutionStatusManager.ESceneType.GAME);
 		}
 
+		/// <summary>
+		/// Ons the win effect callback.
+		/// </summary>
+		/// <param name="data">Data.</param>
 		private void OnWinEffectCallback(Utility.Data.ADataConverterPackage<GameObject, GameObject>.Data data)
 		{
-			OnWinEffectCallback(data.m_result);
-		}
-
+			m_DollPlate.SetWinEffect(data.m_result);
+			completeMatter(RecordStatus.EDeliveryRelayStation.BUNDLE_WIN_EFFECT);
+		}
+
+		/// <summary>
+		/// Ons the big win callback.
+		/// </summary>
+		/// <param name="data">Data.</param>
 		private void OnBigWinCallback(Utility.Data.ADataConverterPackage<GameObject, GameObject>.Data data)
 		{
-			OnBigWinCallback(data.m_result);
-		}
-
-		/// <summary>
-		/// Ons the win effect callback.
-		/// </summary>
-		/// <param name="_go">Go.</param>
-		private void OnWinEffectCallback(GameObject _go)
-		{
-			m_DollPlate.SetWinEffect(_go);
-			completeMatter(RecordStatus.EDeliveryRelayStation.BUNDLE_WIN_EFFECT);
-		}
-
-		/// <summary>
-		/// Ons the big win callback.
-		/// </summary>
-		/// <param name="_go">Go.</param>
-		private void OnBigWinCallback(GameObject _go)
-		{
-			m_DollPlate.SetBigWin(_go);
+			m_DollPlate.SetBigWin(data.m_result);
 			completeMatter(RecordStatus.EDeliveryRelayStation.BUNDLE_BIG_WIN_EFFECT);
 		}
 
@@ -136,14 +126,13 @@
 		/// <param name="data">Data.</param>
 		public override void NetworkHandle(ref byte[] data)
 		{
-			// 後端回傳的戰利品
-			if (data[0] == 19)
-			{
-				// jump to bonus
-				BonusMgr.Instance.StartBonus(data, this, OnBonusOver);
-			}
 			switch (data[0])
 			{
+				// 後端回傳的戰利品
+				case 19:
+					// jump to bonus
+					BonusMgr.Instance.StartBonus(data, this, OnBonusOver);
+					break;
 				/*回遊戲進入畫面*/
 				case 11:
 					RevInitial(ref data);
@@ -207,13 +196,7 @@
 			List<int> _a2iConvertedBonus = new List<int>();
 			int _iData = 0;
 
-			for (int i = 0; i < _aReceive.Count; i++)
-			{
-				if (_aReceive[i] == 0xFF)
-				{
-					_aReceive.RemoveAt(i--);
-				}
-			}
+			_aReceive.RemoveAll(_iValue => _iValue == 0xFF);
 			for (int i = 0; i < _aReceive.Count; )
 			{
 				for (int j = 0; j < 12; j++)
@@ -324,17 +307,6 @@
 
 				// 特例只出中間獎區
 				case 4:
-					_testData = new int[]{ 
-						1, 1, 1, 5, 5, 5,
-						1, 4, 1, 1, 5, 4,
-						1, 1, 4, 5, 4, 1,
-						1, 1, 5, 4, 1, 1,
-						1, 5, 4, 1, 4, 1,
-						2, 1, 1, 1, 1, 4
-						};
-					break;
-
-				// 特例只出中間獎區
 				case 5:
 					_testData = new int[]{ 
 						1, 1, 1, 5, 5, 5,
